Compiled mappings built from the user's rules lose the rule's descriptive fields. Every Mapping in the aggregate lists comes out with Name, Description and ObjectType unset. The constructor that is meant to copy those fields reads the wrong Name for name-based rules, because those rules keep their text in their own hiding Name property. That constructor also drops the source path.

When a mapping is logged or inspected, it should identify the rule it came from: its name, description, object type and source file. Pattern matching, export types and export flags must stay exactly as they are.

`SetExpressions` builds each compiled rule with the three-argument `Mapping` constructor, passing the regex, `IfcExportAs` and `Export`. It then sets `mSource` through an object initializer. The comment next to it admits that Name, Description and ObjectType stay unset. So every Mapping in `mBlockMapping`, `mLayerMapping` and the other lists carries no description of the rule it came from. Code that later reports which mapping decided an object's type or exclusion only has the regex and the source path to show.

There is already a second constructor, `Mapping(Regex, MapExpression)`, that is meant to copy the descriptive fields. It has two faults, so simply switching to it would not be enough. First, it reads `mapExpression.Name` through the static type `MapExpression`. That resolves to `MapBaseDefinition.Name`. `MapExpressionName` and `MapExpressionBridgeStructureGenericName` both declare their own `Name` property that hides the base one, and `Pattern()` reads that hiding property. A rule created through the `MapExpressionName` constructor therefore has its text only in the derived property, and the base `Name` stays null. The same is probably true after JSON deserialization, where the "Name" key lands on the most derived property. Second, the constructor never copies `mSourcePath`, so switching to it as-is would lose the source path that the current initializer keeps.

My plan is to repair that constructor and then use it in `SetExpressions`. `MapExpression` gets an internal virtual method that returns the rule's descriptive name. The base version returns `MapBaseDefinition.Name`. The two classes that hide `Name` override it to return their own property, since that is the one that actually receives the value. The constructor calls this method instead of reading `Name` directly, and it also copies `mSourcePath` into `mSource`. `SetExpressions` then becomes a single call that passes the definition, and its comment is rewritten to say what is now carried over.

One alternative is to make `MapBaseDefinition.Name` virtual and override it in the derived classes, which would remove the hiding altogether. I am not doing that because these classes are serialized with Newtonsoft.Json and carry explicit `JsonProperty` order attributes. Turning the hidden properties into overrides could change which attribute applies, and so the property order in the saved settings JSON. That is a stored format I do not want to touch. The hiding stays as it is, and only code inside the assembly learns which property holds the name.

A second alternative is to keep the three-argument constructor in `SetExpressions` and add Name, Description and ObjectType to its object initializer. That would leave the dedicated constructor broken and still reading the hidden base property, so two construction paths would keep disagreeing. Fixing the constructor once keeps a single correct path. The three-argument constructor stays, because `LayerStateMapping` and probably other code call it.

Here is a concrete case: a block-name rule created as `new MapExpressionName("^ROAD", "IfcPavement")`, with Description set to "Road surfaces" and a source path recorded. Today `SetExpressions` produces a Mapping with regex `^ROAD`, `mIfcExportAs` "IfcPavement", `mExport` true, `mSource` set, and Name, Description and ObjectType all null. Going through the existing two-argument constructor instead would give Description "Road surfaces" but Name null and `mSource` empty. After the fix, the Mapping has Name "^ROAD", Description "Road surfaces", ObjectType copied as-is, and `mSource` set to the same path as before.

For a `MapExpressionCode` rule, or a `MapExpressionBridgeStructureType` rule, the descriptive name lives in the base `Name`, since neither class hides it. The base implementation of the new method returns that, so their behaviour is what the constructor always intended. Rules whose `Pattern()` is empty are still skipped before any Mapping is built. Rules with invalid regex text still throw inside the `try` and are ignored. The order of the lists is still set by the reversed enumeration in the aggregate constructor.

Callers should notice no difference in matching or export decisions. `mRegex`, `mIfcExportAs` and `mExport` get the same values as before. `IfcExportAs(default)` and `ExcludedForExport` read only those fields. `Mapping.ToString` prints only the regex, the export type and the flag, so it is unchanged. The only observable difference is that Name, Description and ObjectType on compiled mappings are now filled instead of null. Logging code probably benefits, and nothing I know of depends on them being null.

I also update the doc comment on the repaired constructor so it states that the source path is copied and that the name comes from whichever property the rule type stores it in. The comment in `SetExpressions` that said the fields stay unset would become false, so it is replaced.

A test should build a `MappingAggregate` from a mapping containing one `MapExpressionName` rule, one `MapExpressionCode` rule and one `MapExpressionBridgeStructureGenericName` rule, each with Description, ObjectType and a source path set. It should then check that every resulting Mapping has the expected Name, Description, ObjectType and `mSource`. It should also confirm that `mIfcExportAs`, `mExport` and the regex pattern match the old values, and that a rule with an empty pattern still produces no entry.

@@ -110,10 +110,10 @@
                     {
                         // Matching ignores case, so a pattern "^ROAD" matches a name "road_edge".
                         Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
-                        // Only the export type and flag are copied; Name, Description and
-                        // ObjectType stay unset. The source path is kept so a logged mapping can
-                        // be traced to its file.
-                        mappings.Add(new Mapping(regex, definition.IfcExportAs, definition.Export) { mSource = definition.mSourcePath });
+                        // The export type and flag are copied together with Name, Description,
+                        // ObjectType and the source path, so a logged mapping can be traced back
+                        // to the rule and the file it came from.
+                        mappings.Add(new Mapping(regex, definition));
                     }
                     catch
                     {
@@ -193,17 +193,19 @@
         }
 
         /// <summary>
-        /// Unlike the other constructor, this one also copies the descriptive fields from the
-        /// definition.
+        /// Unlike the other constructor, this one also copies the descriptive fields and the
+        /// source path from the definition. The name is taken through DefinitionName(), because
+        /// some definitions keep it in their own property that hides MapBaseDefinition.Name.
         /// </summary>
         internal Mapping(Regex regex, MapExpression mapExpression)
         {
             mRegex = regex;
             mIfcExportAs = mapExpression.IfcExportAs;
             mExport = mapExpression.Export;
-            Name = mapExpression.Name;
+            Name = mapExpression.DefinitionName();
             Description = mapExpression.Description;
             ObjectType = mapExpression.ObjectType;
+            mSource = mapExpression.mSourcePath;
         }
 
         /// <summary>
@@ -278,6 +280,13 @@
         internal abstract string Pattern();
 
         /// <summary>
+        /// Name that describes the rule. Subclasses that hide MapBaseDefinition.Name with their
+        /// own property override this to return that property, since it is the one that holds
+        /// the value.
+        /// </summary>
+        internal virtual string DefinitionName() { return Name; }
+
+        /// <summary>
         /// Export starts as true, so a new rule exports unless switched off later.
         /// </summary>
         protected MapExpression(string ifcExportAs)
@@ -298,6 +307,11 @@
     public class MapExpressionName : MapExpression
     {
         internal override string Pattern() { return Name; }
+
+        /// <summary>
+        /// Returns this class's own Name, not the hidden MapBaseDefinition.Name.
+        /// </summary>
+        internal override string DefinitionName() { return Name; }
 
         /// <summary>
         /// Hides the inherited MapBaseDefinition.Name; Pattern() reads this one.
@@ -365,6 +379,11 @@
     {
         internal override string Pattern() { return Name; }
 
+        /// <summary>
+        /// Returns this class's own Name, not the hidden MapBaseDefinition.Name.
+        /// </summary>
+        internal override string DefinitionName() { return Name; }
+
         public string Name { get; set; } = "";
 
         public MapExpressionBridgeStructureGenericName(string name, string ifcExportAs, string ifcExportAsComposition, string compositionName, string ifcExportAsSubComposition) : base(ifcExportAs, ifcExportAsComposition, compositionName, ifcExportAsSubComposition)
